Road corners and roads that do not run along world Z come out wrong. Sub points are turned to face their stretch, but main points keep the rotation they were created with, and their right axis sets the road's sideways direction. A road running along X collapses to a sliver at each main point, and at a bend the road pinches on one side. Main points should follow the road through them, and the road should keep its full width around corners. Straight roads along Z must stay exactly as they are, and the old behaviour should be available as an option.

The mesh takes its cross section at every point from that point's right axis. In connectPoints, sideA and sideB are a.transform.right and b.transform.right scaled by roadWidth/2. The pad ground samples are pushed further out along the same axes. updateRoadPoints gives each sub point Quaternion.LookRotation(direction) for its stretch, so a sub point's right axis is always perpendicular to the road. Nothing turns the main points. addNewRoadPoint sets only their position, so a main point keeps whatever rotation it has, which for a new GameObject is identity. Its right axis is therefore world +X.

That only works while the road happens to run along Z. The tool scene places main points at z 0, 130 and 260, so it never shows the problem. Take a road from (0,0,0) to (100,0,0) with accuracy 40 and roadWidth 1. updateRoadPoints inserts sub points at x 40 and 80. LookRotation(+X) gives them a right axis of (0,0,-1). Both main points still have right axis (1,0,0). In the first segment sideA is (0.5,0,0), which points along the road, while sideB is (0,0,-0.5). The start of the road collapses into a line along its own length, and the quad twists into a wedge. The last segment does the same at the other end.

At a bend the same thing happens one stretch at a time. With main points at (0,0,0), (0,0,100) and (100,0,100), the corner point's +X axis crosses the incoming stretch correctly. It lies along the outgoing stretch, though, so the road narrows to nothing where it turns.

The fix has two parts. First, updateRoadPoints should turn every main point to face along the road through it. At either end that means along its only stretch. In the middle it means halfway between the incoming and outgoing stretches. Second, build must widen the cross section at such a corner. A section laid along the bisector and only roadWidth wide would make the road narrower than roadWidth, measured square to each stretch. With the bisector orientation, the true width is the width along the right axis times cos of half the turn angle. The section therefore needs stretching by the inverse of that.

I compute directions on the horizontal plane. A helper takes the difference of two points' positions, zeroes y and normalises. A second helper adds the incoming and outgoing flat directions for roadPoints[index]. At the ends one of the two is zero, so the sum is simply the single stretch. If the sum is close to zero, as with a full reversal or coincident points, it falls back to whichever direction exists. When both are zero the result is zero, and the orientation loop then leaves that point's rotation alone. Calling LookRotation with a zero vector would only log a warning and return identity. Because the direction is flat, LookRotation with its default up vector gives a horizontal right axis and no roll.

The orientation pass goes at the end of updateRoadPoints, after the renaming loop. By then every null entry has been removed from roadPoints and all sub points are in place. The neighbours of a main point are then the nearest sub points or the next main point. They lie on the same straight stretch, so their direction is the stretch direction. Sub points are skipped because they already face their stretch.

For the widening I do not recompute the ideal bisector inside connectPoints. Instead I measure the point's actual flattened right axis against the perpendicular of the incoming stretch, which is Vector3.Cross(Vector3.up, incoming). The scale is one over the absolute value of their dot product. Under the bisector orientation this is exactly 1/cos(half angle). If someone moves points and calls build without calling updateRoadPoints first, the widening still matches the axis actually used for sideA/sideB, instead of assuming a rotation that is no longer there.

The scale is 1 at the first and last point, for sub points, when the option is off, and when either vector is zero. Without that last check, coincident points would produce spurious stretching.

A hairpin drives the cosine towards zero and the stretch towards infinity. I cap the scale with a new maxCornerStretch, ranged 1 to 10 and defaulting to 3. That allows turns up to about 141 degrees at full width, and sharper turns just come out narrower rather than spiking.

In connectPoints, scaleA and scaleB come from cornerScale(queue) and cornerScale(queue+1). That is correct because build always passes roadPoints[i] and roadPoints[i+1] together with i. The scale multiplies sideA and sideB and the pad offsets used for the four ground samples. The same scale applies to the half-pad step back inward that produces final_a through final_d. Point a's scale goes to the a and d corners, and point b's to b and c. The corners then sit at the stretched road edges and the pads stay their stretched width. Otherwise the road surface would overlap the pads at a corner.

On the 90 degree example the corner point at (0,0,100) gets a through direction of (1,0,1)/√2. LookRotation gives it a right axis of (1,0,-1)/√2. The incoming perpendicular is (1,0,0), the dot product is about 0.707, and the scale is about 1.414. sideA becomes (0.5,0,-0.5), exactly half a road width from the centre line of each stretch. On the X road, both main points now get right axis (0,0,-1) and scale 1. The end segments become proper rectangles that match the sub points.

A new public alignCorners flag controls both the turning in updateRoadPoints and the widening in build. It defaults to on because the old result is plainly broken for anything not along Z. Turning it off gives exactly the old behaviour, which keeps any main points that were rotated by hand. The end walls, side walls and UV layout are untouched. They work from base_a to base_d, which simply move outward with the scale.

Existing roads along Z do not change. For main points at z 0, 130 and 260 every flat direction is +Z, LookRotation(+Z) is identity, and every dot product is 1, so every scale is 1. Sub point positions and names are produced by unchanged code, so the expected local z values 0, 40, 80, 120, 130, 170, 210, 250, 260 and the name "Road Point 2 (sub)" still hold. Destroying the last main point and updating again also still works, because null entries are removed before the orientation pass.

A test should add a road along X and check that both main points end up with right axis (0,0,-1). It should also build an L-shaped road and check two things. The corner point's rotation should be the bisector. The two road-surface vertices at the corner should be about 0.5·√2 from the corner point when roadWidth is 1. One case with alignCorners off should confirm that main point rotations are left alone.

@@ -1,6 +1,8 @@
 /*
  * Generates a road mesh along an ordered list of RoadPoints. updateRoadPoints fills the straight
- * stretches between main points with sub points spaced accuracy apart. build turns each
+ * stretches between main points with sub points spaced accuracy apart and, when alignCorners is
+ * on, turns each main point to face along the road through it, widening corners in build so the
+ * road keeps its width. build turns each
  * consecutive pair of points into a segment snapped to the ground by downward raycasts. Each
  * segment adds a road surface, optional side pads out to its outer edges, and walls from those
  * edges down to the ground, with end walls closing the first and last segments. The vertex, uv and
@@ -28,6 +30,15 @@
 	/// Floor for every edge height, measured in y relative to this object's position.
 	/// </summary>
 	[Range(-5000f, 5000f)] 	public float minHeight;
+	/// <summary>
+	/// When on, updateRoadPoints turns each main point to follow the road through it and build
+	/// stretches the cross section at corners so the road keeps roadWidth across each stretch.
+	/// </summary>
+	public bool alignCorners = true;
+	/// <summary>
+	/// Upper limit on how far a corner cross section is stretched, as a multiple of its straight width.
+	/// </summary>
+	[Range(1f, 10f)] 		public float maxCornerStretch = 3;
 
 	public Mesh mesh;
 
@@ -113,7 +124,8 @@
 					RoadPoint np = addNewRoadPoint(true);
 					np.transform.position = p1.transform.position + direction * numObjects * accuracy;
 					// Sub points face along their stretch, and their right axis sets the road's
-					// sideways direction in connectPoints.
+					// sideways direction in connectPoints. Main points are turned once every
+					// stretch has been filled.
 					np.transform.rotation = Quaternion.LookRotation(direction);
 					roadPoints.Insert(insertPos,np);
 				}
@@ -130,6 +142,21 @@
 					roadPoints[j].name = "Road Point " + (j+1) ;
 				}
 			}
+
+			// Main points face halfway between their incoming and outgoing stretches, or along
+			// their only stretch at either end, so their right axis crosses the road instead of
+			// keeping the rotation they were created with.
+			if(alignCorners){
+				for(int j=0; j < roadPoints.Count ; j++){
+					if(roadPoints[j].isSubPoint == true){
+						continue;
+					}
+					Vector3 through = throughDirection(j);
+					if(through != Vector3.zero){
+						roadPoints[j].transform.rotation = Quaternion.LookRotation(through);
+					}
+				}
+			}
 		
 		}
 	}
@@ -169,16 +196,21 @@
 		Vector3 v_a =  a.transform.position;
 		Vector3 v_b =  b.transform.position;
 
-		Vector3 sideA = a.transform.right * (roadWidth/2);
-		Vector3 sideB = b.transform.right * (roadWidth/2);
-		
-		// Ground is sampled at four corners, each half a pad beyond a road edge along its point's
-		// right axis: a is the start left, b the end left, c the end right and d the start right.
-		Vector3 ground_a = checkRay(v_a - sideA - a.transform.right*padLeft/2);	
-		Vector3 ground_b = checkRay(v_b - sideB  - b.transform.right*padLeft/2);
-		
-		Vector3 ground_c = checkRay(v_b + sideB + b.transform.right*padRight/2);	
-		Vector3 ground_d = checkRay(v_a + sideA + a.transform.right*padRight/2);
+		// Main points at a corner stretch their whole cross section so the road keeps its width.
+		float scaleA = cornerScale(queue);
+		float scaleB = cornerScale(queue+1);
+
+		Vector3 sideA = a.transform.right * (roadWidth/2) * scaleA;
+		Vector3 sideB = b.transform.right * (roadWidth/2) * scaleB;
+		
+		// Ground is sampled at four corners, each half a (corner-stretched) pad beyond a road edge
+		// along its point's right axis: a is the start left, b the end left, c the end right and d
+		// the start right.
+		Vector3 ground_a = checkRay(v_a - sideA - a.transform.right*padLeft/2*scaleA);	
+		Vector3 ground_b = checkRay(v_b - sideB  - b.transform.right*padLeft/2*scaleB);
+		
+		Vector3 ground_c = checkRay(v_b + sideB + b.transform.right*padRight/2*scaleB);	
+		Vector3 ground_d = checkRay(v_a + sideA + a.transform.right*padRight/2*scaleA);
 
 		Vector3 base_a = ground_a;
 		Vector3 base_b = ground_b;
@@ -197,13 +229,13 @@
 		Vector3 sideDir = base_d-base_a;
 		Vector3 sideDir2 = base_c-base_b;
 
-		// Stepping half a pad back inward along the cross line brings the road corners to about
-		// the road edges while keeping the raised height.
-		Vector3 final_a = base_a + sideDir.normalized * padLeft/2;
-		Vector3 final_b = base_b + sideDir2.normalized * padLeft/2;
-
-		Vector3 final_c = base_c - sideDir2.normalized * padRight/2;
-		Vector3 final_d = base_d - sideDir.normalized * padRight/2;
+		// Stepping half a (corner-stretched) pad back inward along the cross line brings the road
+		// corners to about the road edges while keeping the raised height.
+		Vector3 final_a = base_a + sideDir.normalized * padLeft/2*scaleA;
+		Vector3 final_b = base_b + sideDir2.normalized * padLeft/2*scaleB;
+
+		Vector3 final_c = base_c - sideDir2.normalized * padRight/2*scaleB;
+		Vector3 final_d = base_d - sideDir.normalized * padRight/2*scaleA;
 
 
 		vertices.Add(final_a);//0
@@ -320,6 +352,56 @@
 		triangles.Add(vectorOrder +3);
 	}
 	
+	/// <summary>
+	/// Horizontal unit direction from one point to the next, or zero if they share x and z.
+	/// </summary>
+	Vector3 flatDirection(RoadPoint from, RoadPoint to){
+		Vector3 d = to.transform.position - from.transform.position;
+		d.y = 0;
+		return d.normalized;
+	}
+
+	/// <summary>
+	/// Horizontal direction the road takes through roadPoints[index]: along its only stretch at
+	/// either end, otherwise halfway between the incoming and outgoing stretches.
+	/// </summary>
+	Vector3 throughDirection(int index){
+		Vector3 dirIn = Vector3.zero;
+		Vector3 dirOut = Vector3.zero;
+		if(index > 0){
+			dirIn = flatDirection(roadPoints[index-1], roadPoints[index]);
+		}
+		if(index < roadPoints.Count-1){
+			dirOut = flatDirection(roadPoints[index], roadPoints[index+1]);
+		}
+		Vector3 through = dirIn + dirOut;
+		if(through.sqrMagnitude < 0.0001f){
+			// A full reversal or coincident points leave no halfway direction.
+			return dirOut != Vector3.zero ? dirOut : dirIn;
+		}
+		return through.normalized;
+	}
+
+	/// <summary>
+	/// How far the cross section at roadPoints[index] is stretched along its right axis so the
+	/// road still measures roadWidth square to its incoming stretch, capped at maxCornerStretch.
+	/// Ends, sub points and roads with alignCorners off always get 1.
+	/// </summary>
+	float cornerScale(int index){
+		if(!alignCorners || index <= 0 || index >= roadPoints.Count-1 || roadPoints[index].isSubPoint){
+			return 1;
+		}
+		RoadPoint p = roadPoints[index];
+		Vector3 across = Vector3.Cross(Vector3.up, flatDirection(roadPoints[index-1], p));
+		Vector3 right = p.transform.right;
+		right.y = 0;
+		if(across == Vector3.zero || right == Vector3.zero){
+			return 1;
+		}
+		float cosAngle = Mathf.Abs(Vector3.Dot(right.normalized, across));
+		return Mathf.Min(1f / Mathf.Max(cosAngle, 0.0001f), maxCornerStretch);
+	}
+
 	private Vector3 checkRay(Vector3 po){
 		// The ray starts 100000 units above the point and is cast straight down. A hit gives the
 		// ground point; otherwise the original point is kept. Either way the result is an offset
